When a Home test fails, the failure often says little about why. If the host stops early or a command fails, fewer `show` dumps come back than a test expects. Indexing into the dumps then throws a bare index error, and the output that would explain it is lost. The free case test reads the prize with a regex and turns a missing message into an empty amount, so a later check fails for the wrong reason. The two log-count checks report only two numbers. Each of these failures should name what was expected and print the full host output. No check may become weaker.

Every test here drives the host with a command chain and then inspects one big output string. A test picks out a single `show` dump by position with GameRun.Shows(output)[n], which returns a string array. The toast, coin and loading test does the same through a local shows array, indexed from 0 to 5. When all goes well this is fine. But the commands run in order, and the host can stop partway. A forced upgrade quits the app, a scene load can hang, or a click path can miss. In that case the array is shorter than the test assumes, and the index throws IndexOutOfRangeException. That exception carries no host output. Someone looking at a failure in SigningInPaysTheDaysCoins, the settings test or the activity reward test sees only an index error and has to run the host again by hand to learn what happened.

The free case test has a quieter version of the same weakness. It runs Regex.Match(output, "You got (\\d+) coins").Groups[1].Value and never checks that the match succeeded. If the prize message is missing, for example because the case never opened or its text changed, coins becomes the empty string. The next check then looks for "\"PlayerCoins\": ," in the output. That fails, but it points at the saved coins when the real cause is the missing message. Someone reading the failure goes looking in the prefs code for nothing.

The two count checks, Assert.Equal(1, Count(output, "OpenCage / Time")) and Assert.Equal(2, Count(output, "recode/check")), fail with only the expected and actual numbers. To tell whether the case opened twice or the exchange called the server three times, you need the log lines in between, and they are not in the message. xUnit's Assert.Equal for integers takes no user message, so the output cannot simply be attached there.

What I want is a small set of helpers next to Count that do the same checks but fail with the whole host output attached and a sentence that says what was expected. The first takes an output and an index and returns that dump. Before indexing, it asserts that the index is below shows.Length, with a message like "Expected at least 2 show dumps but found 1 in output:" followed by the output. The second takes an output and a pattern, asserts that the match succeeded with the pattern and the output in the message, and returns group 1. The third takes the expected count, the output and the part, and asserts through Assert.True with a message that names all three and prints the output.

I use Assert.True(bool, string) because it is the xUnit overload that takes a message, and xUnit is already what these tests use. The other choice would be a try/catch around each index that rethrows with the output. That would spread the same boilerplate across every test and hide what is being checked. A shared helper keeps each call site a single readable line.

None of these helpers loosen a check. The dump helper returns exactly what GameRun.Shows(output)[n] returned, and only the failure mode changes from an index error to an assertion with context. The capture helper fails in the one case where the old code went on with an empty string. That case was already a failure, just a misleading one, so nothing that passed before fails now for a new reason. The count helper compares with == exactly as Assert.Equal did, so 1 and 2 stay exact counts and do not become bounds.

In the toast, coin and loading test I replace the local shows array with six calls to the new dump helper, at indexes 0 through 5. Each assertion keeps its literal text and its regex. The only difference is that a missing fifth or sixth dump, say when the loading panel command fails, now shows the output instead of throwing on shows[4]. That test splits the output anew for each index. It does this six times on one string, which is cheap next to a host run.

The comment in SigningInPaysTheDaysCoins speaks of "Shows(output)[1]". Once that line calls the helper the comment would be false, so I reword it to name the second dump through the helper while keeping what it explains: that the dump is taken after the result panel is clicked away. The free case comment about the trailing comma stopping 30 from matching 300 is still true and stays. Nothing else in the comments speaks of how the dumps are indexed.

Take an example. In the settings test, suppose the click on Close does nothing and a later command fails, so only the first `show Canvas/SettingPanel` dump is printed. Today GameRun.Shows(android)[1] throws IndexOutOfRangeException and the test output holds no host text. With the helper, the test fails with "Expected at least 2 show dumps but found 1 in output:" and then the whole transcript, where the failing command can be read at once.

A second example is the exchange code test when SKINGIFT is somehow sent twice. Today the failure reads as expected 2, actual 3. With the count helper it reads: Expected 2 of "recode/check" but found 3 in output, followed by the transcript, which shows which click made the extra call. In the free case test, if "You got" never appears, the old code checks for "\"PlayerCoins\": ," and fails on that. The new code fails at the capture with "Pattern You got (\d+) coins not found in output:" and the transcript.

I leave the plain Assert.Contains and Assert.Matches calls alone. They already fail with the strings involved, and wrapping them would touch almost every line for little gain. It would also risk weakening checks by accident. The gap I am closing is the places where the test does its own indexing, matching or counting before it asserts. Those are where the context gets lost.

For the helpers themselves, the thing to pin down is that they pass through the exact values on success. The dump at index 1 must equal GameRun.Shows(output)[1]. The capture must return the digits of the prize. The count must accept exactly the expected number. The existing tests exercise all three paths as they stand, so they serve as the regression check for this change.

@@ -31,6 +31,33 @@
         return Regex.Matches(text, Regex.Escape(part)).Count;
     }
 
+    static string ShowAt(string output, int index)
+    {
+        // Picks one `show` dump by position. When the host stopped early or a command failed,
+        // fewer dumps exist, so the failure names the count and prints the whole output instead
+        // of an index error.
+        string[] shows = GameRun.Shows(output);
+        Assert.True(index < shows.Length, "Expected at least " + (index + 1) + " show dumps but found " + shows.Length + " in output:\n" + output);
+        return shows[index];
+    }
+
+    static string Capture(string output, string pattern)
+    {
+        // Returns the first group of pattern. A missing match fails here with the output printed,
+        // rather than yielding an empty string that breaks a later check in a confusing way.
+        Match match = Regex.Match(output, pattern);
+        Assert.True(match.Success, "Pattern " + pattern + " not found in output:\n" + output);
+        return match.Groups[1].Value;
+    }
+
+    static void AssertCount(int expected, string output, string part)
+    {
+        // Same exact comparison as Assert.Equal, but the failure shows the part and the output,
+        // so the extra or missing log lines can be read.
+        int actual = Count(output, part);
+        Assert.True(actual == expected, "Expected " + expected + " of \"" + part + "\" but found " + actual + " in output:\n" + output);
+    }
+
     [Fact]
     public void StartLoadsThePlayerAndOpensTheSignPanel()
     {
@@ -50,11 +77,11 @@
     [Fact]
     public void SigningInPaysTheDaysCoins()
     {
-        // Shows(output)[1] is the second dump, taken after the result panel is clicked away, so it
-        // proves the sign panel closed.
+        // ShowAt(output, 1) is the second dump, taken after the result panel is clicked away, so
+        // it proves the sign panel closed.
         string output = GameRun.Run("wait 1; click Canvas/SignPanel/InnerPanel/SignButton; show Canvas/SignPanel/Panel; click Canvas/SignPanel/Panel; show Canvas; prefs");
         Assert.Contains("Desc \"x 100\"", output);
-        Assert.DoesNotContain("SignPanel", GameRun.Shows(output)[1]);
+        Assert.DoesNotContain("SignPanel", ShowAt(output, 1));
         Assert.Contains("\"PlayerCoins\": 100", output);
         Assert.Contains("\"continuous_sign_count\": 1", output);
     }
@@ -112,7 +139,7 @@
         Assert.Contains("soundSwitch -> False", android);
         Assert.Contains("\"OperationMode\": 1", android);
         Assert.DoesNotContain("RestorePurchase", android);
-        Assert.DoesNotContain("SettingPanel", GameRun.Shows(android)[1]);
+        Assert.DoesNotContain("SettingPanel", ShowAt(android, 1));
         // The third Run argument is appended to the host's command line. Here it makes the host
         // report IPhonePlayer, where the restore button exists.
         string iphone = GameRun.Run(open + "click Canvas/SettingPanel/InnerPanel/RestorePurchase", null, "--platform IPhonePlayer");
@@ -128,11 +155,11 @@
             GameRun.Prefs("\"LAST_FREE_CASE_TIME\": \"" + long.MinValue + "\""));
         // The prize is random, so the amount is read from the printed message and then looked up
         // in the saved coins. The trailing comma stops 30 from matching 300.
-        string coins = Regex.Match(output, "You got (\\d+) coins").Groups[1].Value;
+        string coins = Capture(output, "You got (\\d+) coins");
         Assert.Contains("\"PlayerCoins\": " + coins + ",", output);
         // The second click comes right after the timer restarts, so it must not open the case
         // again: only one open is logged.
-        Assert.Equal(1, Count(output, "OpenCage / Time"));
+        AssertCount(1, output, "OpenCage / Time");
         Assert.Matches("Timer \"14:\\d\\d\"", output);
     }
 
@@ -201,7 +228,7 @@
         Assert.Contains("Coin \"1000\"", reward);
         Assert.Contains("Reward \"x 1000\"", reward);
         Assert.Contains("\"PlayerCoins\": 1000", reward);
-        Assert.DoesNotContain("Activity", GameRun.Shows(reward)[1]);
+        Assert.DoesNotContain("Activity", ShowAt(reward, 1));
     }
 
     [Fact]
@@ -235,7 +262,7 @@
         // king skin.
         string output = GameRun.Online("wait 1; click Canvas/RightPanel/Exchange; click " + panel + "Button; type " + panel + "InputField WRONG; click " + panel + "Button; "
             + "wait 0.1; show Canvas/Toast; type " + panel + "InputField SKINGIFT; click " + panel + "Button; prefs");
-        Assert.Equal(2, Count(output, "recode/check"));
+        AssertCount(2, output, "recode/check");
         Assert.Contains("Text \"Invalid code\"", output);
         Assert.Contains("\"king\": 1", output);
         // On iPhone the right panel has no Exchange button.
@@ -293,13 +320,12 @@
         // s and at 50 after 3 s. A 2 s loading panel is present at 1 s and gone at 2.5 s.
         string output = GameRun.Run("wait 1; call GameManager GameManager.ShowToast Hello; wait 0.5; show Canvas; wait 2; show Canvas; click Canvas/Reward; wait 0.1; show Canvas/Coins; wait 3; show Canvas/Coins; "
             + "call Canvas LoadingPanel.StartLoading 2; wait 1; show Canvas; wait 1.5; show Canvas");
-        string[] shows = GameRun.Shows(output);
-        Assert.Contains("Toast(Clone) [alpha 0.25]\n    Text \"Hello\"", shows[0]);
-        Assert.DoesNotContain("Toast", shows[1]);
-        Assert.Matches("Coins \"([1-9]|[1-4]\\d)\"", shows[2]);
-        Assert.Contains("Coins \"50\"", shows[3]);
-        Assert.Contains("LoadingPanel", shows[4]);
-        Assert.DoesNotContain("LoadingPanel", shows[5]);
+        Assert.Contains("Toast(Clone) [alpha 0.25]\n    Text \"Hello\"", ShowAt(output, 0));
+        Assert.DoesNotContain("Toast", ShowAt(output, 1));
+        Assert.Matches("Coins \"([1-9]|[1-4]\\d)\"", ShowAt(output, 2));
+        Assert.Contains("Coins \"50\"", ShowAt(output, 3));
+        Assert.Contains("LoadingPanel", ShowAt(output, 4));
+        Assert.DoesNotContain("LoadingPanel", ShowAt(output, 5));
     }
 
     [Fact]
